The live view's PTZ command provider hands every continuous speed to the camera command exactly as requested. An installation whose cameras move too fast for operators to follow has no single place to slow them down. The provider needs an overall speed percentage for continuous pan, tilt, traverse, zoom and focus, covering all cameras and adjustable while the client runs. Values outside 1 to 100 must be refused. Unless somebody sets it, every command must carry the same speeds as today. A reduced speed must never turn a requested movement into a standstill, and a requested zero must stay zero.

The provider turns controller requests into command objects, and four of its factory methods take a speed: continuous focus, continuous pan and tilt, continuous traverse and continuous zoom. Each one places the speed in the new command untouched. The header comment says as much, stating that a method passes its arguments on and does nothing else. So whatever number the input side produces is the number the command holds, and nothing here can moderate it for a site where that is too quick.

This class is a sensible home for the adjustment because all four kinds of continuous command are constructed in it. Scaling at the input side would mean repeating the arithmetic for every source of a speed, and a source that was overlooked would keep moving at full pace. Scaling inside the command classes would spread one rule over four types. Here one setting and one small calculation cover everything, and the commands go on receiving plain integers without knowing that a percentage exists.

I want the setting to be a property on the provider, not another constructor argument. The present constructor takes only the facade, and the provider is probably built by a container somewhere; a second public constructor with an integer could change which one gets picked. A property leaves construction alone and also lets the value change while the client is running. It starts at 100, so a provider that nobody configures behaves as it does now. The interface the class implements stays as it is, so the code that sets the percentage needs the concrete type. That seems acceptable for something configured where the provider is created.

The allowed range is 1 to 100, and anything else throws an ArgumentOutOfRangeException without touching the stored value. Zero would either stop all continuous movement or, given the minimum I describe below, quietly act as the slowest possible setting, and neither is an honest reading of a zero. Negative values would reverse directions. Above 100 the result could exceed what was asked for, and whether the facade accepts such speeds would have to be checked first. Capping at 100 means a scaled speed is never larger in magnitude than the requested one.

The delicate part is rounding. Integer division truncates toward zero, so a slow request at a low percentage would become 0, and a zero speed on a continuous command most probably means stop. An operator nudging a joystick would then get no movement at all. I therefore keep a non-zero request at a magnitude of at least 1 with its sign preserved, while a requested 0 remains 0, so that releasing the control still yields the same zero as before.

Take a pan speed of 40 and a tilt speed of -3. Today the pan and tilt command is built with 40 and -3 whatever the site would prefer. With the percentage at 25, pan becomes 10; tilt works out at -75 divided by 100, which truncates to 0, and is then raised to -1. A zoom speed of 50 at 25 percent gives 12, since 1250 divided by 100 drops the remainder. With the percentage left at 100, all of these come out exactly as they went in. The multiplication is done in long, so even an extreme integer cannot overflow before the division brings it back into range.

Pan and tilt need a little extra care because two speeds belong to a single movement. If the property were read separately for each axis and changed in between, the command would hold two differently scaled values and the camera would drift off the requested direction. Reading the percentage once into a local and using it for both avoids that. The minimum of 1 can still bend a very shallow diagonal slightly, as the -3 example shows, but I prefer that to losing the weaker axis completely.

Because the scaling happens when a command is created, a command that already exists keeps the speed it was given, and a new percentage only affects commands created afterwards. The controller merges queued commands by concrete type, according to the header, and the four methods go on returning the same types, so that merging has no reason to change. The step-based requests stay out of this: a number of steps is a distance and not a speed, and shrinking it would make the camera end up somewhere else.

Two comments stop being true and have to move with the behaviour. The header can no longer claim that the methods do nothing beyond passing arguments along, and the remark on the facade field can no longer say that the provider keeps no other state. The conclusion of that second remark still holds, since the percentage belongs to no particular camera and one instance can go on serving any number of them.

Tests should pin down that an unconfigured provider passes speeds through unchanged for all four continuous commands, that 40 and -3 at 25 percent become 10 and -1, and that 0 stays 0 at any percentage. They should also check that 1 and 100 are accepted, that 0 and 101 throw, and that the previous percentage survives a refused value. Running a command against a substitute facade is probably the simplest way to observe the speeds, though how each command forwards them still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the PTZ command objects that the controller queues, with one factory method per camera
  * operation. Each method passes the shared facade, the camera id and its arguments to a new
- * command instance and does nothing else. The work happens only when the controller later calls
+ * command instance. The speeds of continuous commands are first scaled by ContinuousSpeedPercent;
+ * all other arguments go through untouched. The work happens only when the controller later calls
  * ExecuteAsync on that instance. The controller merges queued commands by concrete type, so the
  * command class each method returns decides which requests can replace one another.
  */
+using System;
 using System.Windows;
 using WindowsClientApi.Common;
 using WindowsClientApi.Video.Ptz;
@@ -14,10 +16,34 @@
   public class PtzClientCommandProvider : IPtzClientCommandProvider
   {
     /// <summary>
-    /// Facade handed to every command; the provider keeps no other state, so one instance can serve
-    /// any number of cameras.
+    /// Facade handed to every command. Neither it nor the speed percentage belongs to a particular
+    /// camera, so one instance can serve any number of cameras.
     /// </summary>
     private readonly IPtzFacade ptzFacade;
+
+    private int continuousSpeedPercent = 100;
+
+    /// <summary>
+    /// Percentage of the requested speed, from 1 to 100, that continuous commands are created with.
+    /// It applies to all cameras, but only to commands created after it is set.
+    /// </summary>
+    public int ContinuousSpeedPercent
+    {
+      get
+      {
+        return this.continuousSpeedPercent;
+      }
+
+      set
+      {
+        if (value < 1 || value > 100)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The speed percentage must be between 1 and 100.");
+        }
+
+        this.continuousSpeedPercent = value;
+      }
+    }
 
     public PtzClientCommandProvider(IPtzFacade ptzFacade)
     {
@@ -40,22 +66,24 @@
 
     public IPtzClientCommand CreateContinuousFocusCommand(IdDto cameraIdDto, int speed)
     {
-      return new PtzClientContinuousFocusCommand(this.ptzFacade, cameraIdDto, speed);
+      return new PtzClientContinuousFocusCommand(this.ptzFacade, cameraIdDto, ScaleSpeed(speed, this.ContinuousSpeedPercent));
     }
 
     public IPtzClientCommand CreateContinuousPanAndTiltCommand(IdDto cameraIdDto, int panSpeed, int tiltSpeed)
     {
-      return new PtzClientContinuousPanAndTiltCommand(this.ptzFacade, cameraIdDto, panSpeed, tiltSpeed);
+      // Read once, so that both axes are scaled alike even if the percentage changes meanwhile.
+      int percent = this.ContinuousSpeedPercent;
+      return new PtzClientContinuousPanAndTiltCommand(this.ptzFacade, cameraIdDto, ScaleSpeed(panSpeed, percent), ScaleSpeed(tiltSpeed, percent));
     }
 
     public IPtzClientCommand CreateContinuousTraverseCommand(IdDto cameraIdDto, int traverseSpeed)
     {
-      return new PtzClientContinuousTraverseCommand(this.ptzFacade, cameraIdDto, traverseSpeed);
+      return new PtzClientContinuousTraverseCommand(this.ptzFacade, cameraIdDto, ScaleSpeed(traverseSpeed, this.ContinuousSpeedPercent));
     }
 
     public IPtzClientCommand CreateContinuousZoomCommand(IdDto cameraIdDto, int speed)
     {
-      return new PtzClientContinuousZoomCommand(this.ptzFacade, cameraIdDto, speed);
+      return new PtzClientContinuousZoomCommand(this.ptzFacade, cameraIdDto, ScaleSpeed(speed, this.ContinuousSpeedPercent));
     }
 
     public IPtzClientCommand CreateFocusCommand(IdDto cameraIdDto, int steps)
@@ -91,5 +119,20 @@
     {
       return new PtzClientZoomToAreaCommand(this.ptzFacade, cameraIdDto, centerPoint, zoomFactor, imageWidth, imageHeight);
     }
+
+    /// <summary>
+    /// Scales a speed and keeps its sign. A speed other than zero never becomes zero, because that
+    /// would turn a slow movement into a standstill.
+    /// </summary>
+    private static int ScaleSpeed(int speed, int percent)
+    {
+      int scaledSpeed = (int)((long)speed * percent / 100);
+      if (scaledSpeed == 0)
+      {
+        return Math.Sign(speed);
+      }
+
+      return scaledSpeed;
+    }
   }
 }
